A Lua script that wants a whole ElementKindData row today has to call nine separate getters and assemble the result itself, and that list of calls has to be kept right in every script that does it. Please let a script call ToTable on a wrapped instance and get back one plain Lua table holding all nine fields under their own names. Each value must have the same Lua type its getter gives, and a null string must read as nil. Calling it without the instance should raise the usual Lua error. Existing getters and New must behave exactly as they do now.

The binding gives a script one way into an ElementKindData row: a function per field, registered beside New in the array that OpenLib hands to L_NewLib. That suits a script that wants a single value, such as the name of a kind. It suits a script that wants the row badly, because the row only exists on the Lua side as nine separate calls.

The cause is in the shape of the module. A wrapped instance finds functions through the module table, which is its own __index, so what a script can reach by name is Get_KindName, not KindName. A generic loop over the wrapper is unlikely to turn up the row's fields either, since the values live in the C# object behind it. Any script that wants to list, compare or pass on a row therefore has to spell out every field name by hand.

I want one more function in the module, ToTable, which takes the instance as argument 1 and returns a fresh table with nine named entries. The name says what comes out, and it deliberately lacks the Get_ prefix, because every function with that prefix stands for one field and this one does not.

The alternative the code suggests is to make __index smarter, so that kind.KindName resolves directly. That means replacing the table in T.__index with a function, and the class comment describes T being stored there as the way instances find their functions. The wrapping code in CpLuaStackControl probably relies on that arrangement too, and I would have to check it before touching it. It would also put a C# call in front of every getter lookup. A separate function leaves the existing lookup path alone.

Another option is to return nine values at once instead of a table. It is cheaper, but the caller then depends on position, and most of the fields are integers, so swapping two of them would go unnoticed. Names as keys avoid that, and they let a script walk the result with pairs.

The conversions have to agree with the getters, otherwise a script gets a different type depending on which route it takes. The header comment sets the rules: PushInteger for the integer fields, a cast to ulong and PushUInt64 for the two timestamps, a boolean for DeleteFlg, and nil for a null string. I follow each of these in the new function, and extend the header so that it says the table obeys the same rules.

The null rule is the only one that takes more than a single call, and it is already written out twice, once in Get_KindName and once in Get_ElementProgramName. Writing it twice more would leave four copies of the same branch. I move it into a small private helper, PushStringOrNil, which pushes exactly one value either way, and have both getters and ToTable use it. The getters still push the string when there is one and nil when there is not, so their result does not move.

Take a row with ElementKindId 3, KindName "Fire", a null ElementProgramName and DeleteFlg false. Today kind:Get_KindName() gives "Fire" and kind:Get_ElementProgramName() gives nil, and both still do. Today kind:ToTable() fails, because the module registers nothing under that name. With the new function it returns a table where ElementKindId is 3, KindName is "Fire" and DeleteFlg is false, and where reading ElementProgramName gives nil.

That last case deserves a remark in the code. Assigning nil to a table key in Lua is the same as not having the key, so pairs over that row visits eight entries and not nine. Reading the field by name behaves just like the getter, which is the promise I care about. Substituting an empty string would make the key visible, but it would blur null with a name that really is empty, and it would contradict the getter.

A false DeleteFlg is different. False is an ordinary value in a Lua table, so the key stays present and a loop sees it. The same goes for zero in any of the integer fields: a row made by New and never filled still shows its numeric entries with whatever defaults the C# type has.

On the stack, the order matters. I unwrap the instance first and only then create the table, so the table is on top whatever the unwrapping does beneath it. Each value is then pushed above the table, and SetField(-2, name) stores and pops it, the same idiom OpenLib uses for __index. After nine rounds the table is on top again and returning 1 hands over exactly that. The table is created with room for nine named entries, since the number is fixed.

For a dot call that forgets the instance, I keep the check and wording the getters use, so kind.ToTable() raises "ToTable is function not static." A table that is not a wrapped instance gets past that check, just as it does in Get_KindName and Get_ElementProgramName, and I leave that as it is: treating it differently in one function would only make the module uneven. It does mean the returned table cannot be fed back into a getter. It is plain data with no metatable, and the comment on the function says so.

The returned table is also a snapshot. Writing to it changes nothing in the C# row, and two calls give two independent tables. I think that is right for a binding that only offers reading, and it makes the result safe for a script to alter or keep. The cost is one table per call, so a script that needs a single field inside a tight loop should stay with the getter. The comment in OpenLib that counts the registered functions has to go from ten to eleven as well.

A test should open the module, wrap a row with distinct values in all nine fields, and check that each key in the table equals what the matching getter returns, including its Lua type; distinct values are what would expose two integer fields stored under each other's names. A second row with both strings null should read nil under both keys and through both getters. A third check should call ToTable without an instance and expect the error text, and a last one should alter the returned table and confirm that the getters still give the old values.

@@ -4,7 +4,8 @@
  * wrapped instances. A getter takes the instance table as argument 1, unwraps it through
  * CpLuaStackControl.ToInstance, and pushes exactly one Lua value. Integer fields use PushInteger,
  * and the two timestamps are cast to ulong for PushUInt64. DeleteFlg becomes a boolean, and both
- * string fields map null to nil.
+ * string fields map null to nil. ToTable reads the whole row at once: it returns one plain Lua table
+ * keyed by field name, with every value converted by the same rules as its getter.
  */
 using System;
 using UniLua;
@@ -17,7 +18,7 @@
     public string Name { get { return "ElementKindData"; } }
     public Type OriginalType { get { return typeof(ElementKindData); } }
     /// <summary>
-    /// Registers ten functions. Then, starting from [T], PushValue(-1) gives [T, T], and
+    /// Registers eleven functions. Then, starting from [T], PushValue(-1) gives [T, T], and
     /// SetField(-2, "__index") pops the copy into T.__index, leaving [T] as the one returned value.
     /// </summary>
     public int OpenLib(ILuaState lua)
@@ -33,6 +34,7 @@
             new NameFuncPair("Get_UpdateTime", Get_UpdateTime),
             new NameFuncPair("Get_UpdateUserId", Get_UpdateUserId),
             new NameFuncPair("Get_DeleteFlg", Get_DeleteFlg),
+            new NameFuncPair("ToTable", ToTable),
             new NameFuncPair("New", __New),
         };
 
@@ -56,6 +58,73 @@
     }
 
 
+    /// <summary>
+    /// Reads all nine fields of the instance in argument 1 into a new Lua table and returns that
+    /// table as the single result. The table is plain data: it has no metatable, so the getters
+    /// cannot be called on it, and writing to it does not change the ElementKindData.
+    /// </summary>
+    private static int ToTable(ILuaState lua)
+    {
+        if (!lua.IsTable(1))
+        {
+            return lua.L_Error("ToTable is function not static.");
+        }
+
+        ElementKindData obj = CpLuaStackControl.ToInstance(lua, 1) as ElementKindData;
+
+        // No array part, and room for the nine named fields.
+        lua.CreateTable(0, 9);
+
+        // Each value is pushed above the new table, and SetField(-2, ...) pops it into the table.
+        lua.PushInteger(obj.ElementKindId);
+        lua.SetField(-2, "ElementKindId");
+
+        // A null string is stored as nil, so its key is absent when a script walks the table.
+        PushStringOrNil(lua, obj.KindName);
+        lua.SetField(-2, "KindName");
+
+        PushStringOrNil(lua, obj.ElementProgramName);
+        lua.SetField(-2, "ElementProgramName");
+
+        lua.PushInteger(obj.KillerAilmentGroupId);
+        lua.SetField(-2, "KillerAilmentGroupId");
+
+        lua.PushUInt64((ulong)obj.CreateTime);
+        lua.SetField(-2, "CreateTime");
+
+        lua.PushInteger(obj.CreateUserId);
+        lua.SetField(-2, "CreateUserId");
+
+        lua.PushUInt64((ulong)obj.UpdateTime);
+        lua.SetField(-2, "UpdateTime");
+
+        lua.PushInteger(obj.UpdateUserId);
+        lua.SetField(-2, "UpdateUserId");
+
+        lua.PushBoolean(obj.DeleteFlg);
+        lua.SetField(-2, "DeleteFlg");
+
+        return 1;
+    }
+
+
+    /// <summary>
+    /// Pushes exactly one value: the string itself, or nil when it is null. The string getters and
+    /// ToTable share it so that both routes treat null alike.
+    /// </summary>
+    private static void PushStringOrNil(ILuaState lua, string value)
+    {
+        if (value != null)
+        {
+            lua.PushString(value);
+        }
+        else
+        {
+            lua.PushNil();
+        }
+    }
+
+
     private static int Get_ElementKindId(ILuaState lua)
     {
         // Dot-syntax calls that omit the instance leave argument 1 without a table, so the getter
@@ -82,14 +151,7 @@
         ElementKindData obj = CpLuaStackControl.ToInstance(lua, 1) as ElementKindData;
 
         // A null KindName is pushed as nil, so Lua sees nil rather than a string.
-        if (obj.KindName != null)
-        {
-            lua.PushString(obj.KindName);
-        }
-        else
-        {
-            lua.PushNil();
-        }
+        PushStringOrNil(lua, obj.KindName);
 
         return 1;
     }
@@ -105,14 +167,7 @@
         ElementKindData obj = CpLuaStackControl.ToInstance(lua, 1) as ElementKindData;
 
         // Same null-to-nil rule as KindName: a null program name reaches Lua as nil.
-        if (obj.ElementProgramName != null)
-        {
-            lua.PushString(obj.ElementProgramName);
-        }
-        else
-        {
-            lua.PushNil();
-        }
+        PushStringOrNil(lua, obj.ElementProgramName);
 
         return 1;
     }
